The nurse intro only hands control back to the scene after it has finished typing its text. If the label holds no text, the typing never reaches an end: the nurse stays on screen with an empty bubble, the overlay never fades and the first tool is never enabled. The scene is stuck.

A text of only blanks types an empty bubble, and a missing label stops the intro before it starts.

In all three cases the intro should still complete. The nurse should come and go without showing a bubble, and control should pass on as usual.

Today the intro is a chain of coroutines. Nurse_Come slides the nurse in and starts SpeechBubble. SpeechBubble scales the bubble up, sets textAnimBool and starts the repeating Nurse_Story animation. From then on, Update calls GetCharacters every frame with a growing count. The only way out of the typing is the else-if branch inside GetCharacters' loop. That branch fires when the loop reaches the last character with count still left. It clears textAnimBool, starts MoveBackE and cancels the Nurse_Story invoke. MoveBackE then leads to Nurse_GoBack, which fades trans and calls _manager.EnableTool(0).

The weakness is that this exit depends on the loop having a last character. With an empty strOfTxt the for loop never runs, and GetCharacters just returns the empty text. textAnimBool stays true forever, so Update keeps calling it every frame. MoveBackE is never started, the bubble stays up and the mouth keeps animating every 0.8 s. EnableTool(0) is never reached, so the scene never gets control back and the overlay keeps covering it.

Two related inputs behave badly too. A text of only blanks, say three spaces, does finish, but only by typing nothing into a visible bubble. With length 3, the branch needs count above 3 at i = 2, which takes about 0.19 s at 16 counts per second. MoveBackE then waits another second before shrinking the bubble, so the player looks at an empty bubble for well over a second. A missing label is worse. Start reads txtString.text before StartCoroutine("Nurse_Come"), so a null label throws there and the intro never begins. The tool is never enabled.

For comparison, take a normal text such as "Hi". After half a second the count is 8. At i = 0 it drops to 7, and at i = 1 it is 6, which is above zero on the last index, so the typing ends and the full "Hi" is returned. I want that path to stay exactly as it is, timings included.

I want Start to decide once whether there is anything to say. It keeps strOfTxt as before, but reads it only when txtString exists and falls back to an empty string otherwise. It records in a new hasText flag whether the trimmed text has any characters, and it clears the label only if there is one. I use Trim().Length rather than a newer whitespace helper so the check works on older scripting runtimes too. With a missing label or a blank text, textAnimBool never becomes true. Update therefore never writes to the label, so a null txtString is never touched again.

The no-text decision takes effect in SpeechBubble, after its first half-second wait. If hasText is false, it skips the scale tween, the textAnimBool switch and the InvokeRepeating entirely. It starts Nurse_GoBack directly and stops. Nurse_GoBack already waits half a second, plays the whoosh, slides the nurse to x -500, fades trans and calls EnableTool(0). Going through it keeps a single exit path, so the fade and the hand-off stay identical to the normal case. For an empty text the nurse arrives after 1.5 s plus the 0.36 s slide, pauses for 0.5 s plus 0.5 s, and leaves. Nothing is stuck and no empty bubble appears.

I considered two alternatives. The first is to skip the nurse altogether when there is no text, and just fade trans and enable the tool in Start. That would duplicate the tail of Nurse_GoBack and change what the scene looks like even for a harmless setup mistake. The second is to guard only inside GetCharacters. That would stop the hang, but the empty bubble would still pop up and the talking frames would still run. A missing label would still throw in Start. The decision belongs where the text is read, and SpeechBubble is where the bubble and typing begin.

I still give GetCharacters its own guard for an empty or null text, because its contract should not hang whoever calls it. The ending logic now lives in one FinishTyping method that both the guard and the last-character branch call. It keeps the original steps and their order: clear textAnimBool, start MoveBackE, cancel Nurse_Story. A storyFinished flag ensures it runs only once. SpeechBubble's no-text branch sets the same flag, so a stray later call cannot send the nurse back a second time. With hasText true, strOfTxt is non-empty, so the guard does not change normal typing. The empty case returns string.Empty, which is what the label should show.

The comments need to follow. The file header describes the chain as always typing the text, so it gains a sentence about the no-text path. The comment above the text handling in Start now explains why a missing label and blank text are treated as no text. The summary on GetCharacters gains the empty-text behaviour next to the 3.5 example, which stays true.

Nothing the scene setup relies on changes. nurse_loc, txtString and trans stay public fields with the same names. The setup code that assigns a label, a sprite path and the overlay still compiles and, with a real text, gets the same intro with the same timings. Nurse_Story stays public and unchanged. The count arithmetic in Update and the 8 and 2 factors are untouched. The only visible differences are in the three bad-input cases, which now finish instead of hanging, showing an empty bubble or throwing.

A test should pin down several things. With an empty text, a blank text and a null label, EnableTool(0) is called exactly once, the bubble's scale is never tweened and trans ends up disabled. A normal text such as "Hi" must still be fully revealed before MoveBackE starts. GetCharacters called with an empty string returns an empty string and does not start MoveBackE a second time if called again.

@@ -3,7 +3,9 @@
  * speech bubble scales up. The text held in txtString is then typed out while her sprite frames
  * cycle, with textAnimBool gating the typing in Update. When the whole text is shown, the bubble
  * shrinks and the nurse slides off to x -500. Finally the overlay trans fades and is disabled, and
- * SP_Manager.EnableTool(0) passes control on.
+ * SP_Manager.EnableTool(0) passes control on. When there is nothing to type (no label, or a text of
+ * blanks only), the bubble is never shown and the nurse slides off again after a short pause, so
+ * control is still passed on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 	GameObject speech;
 	bool textAnimBool;
+	// False when the label is missing or its text holds nothing but blanks.
+	bool hasText;
+	// Set once the nurse has been sent back, so the exit runs only once.
+	bool storyFinished;
 	float timeElapsed;
 	public Text txtString;
 	string strOfTxt;
@@ -36,9 +42,16 @@
 		_manager = FindObjectOfType <SP_Manager> ();
 		
 		// The full text is kept aside and the label is cleared, so Update can reveal it from the
-		// start.
-		strOfTxt = txtString.text;
-		txtString.text = string.Empty;
+		// start. A missing label is treated like an empty text, and a text of blanks only would
+		// just type out an empty bubble, so both count as having nothing to say.
+		strOfTxt = txtString != null ? txtString.text : null;
+		if (strOfTxt == null) {
+			strOfTxt = string.Empty;
+		}
+		hasText = strOfTxt.Trim ().Length > 0;
+		if (txtString != null) {
+			txtString.text = string.Empty;
+		}
 		StartCoroutine ("Nurse_Come");
 	}
 
@@ -61,6 +74,20 @@
 	}
 
 	/// <summary>
+	/// Ends the typing and sends the nurse back. Runs only once, however often the end of the
+	/// text is reached.
+	/// </summary>
+	void FinishTyping(){
+		if (storyFinished) {
+			return;
+		}
+		storyFinished = true;
+		textAnimBool = false;
+		StartCoroutine (MoveBackE ());
+		CancelInvoke ("Nurse_Story");
+	}
+
+	/// <summary>
 	/// One pass shows frames 1 to 7 and back, 0.05 s each, for 0.7 s in total. SpeechBubble repeats
 	/// it every 0.8 s, so the passes do not overlap.
 	/// </summary>
@@ -80,9 +107,17 @@
 	}
 
 	/// <summary>
-	/// A count of 3.5 returns the first three characters.
+	/// A count of 3.5 returns the first three characters. An empty text returns an empty string
+	/// and ends the typing straight away.
 	/// </summary>
 	string GetCharacters(string text, float characterCount){
+		// The loop below only ends the typing on reaching the last character, which an empty
+		// text does not have, so without this the nurse would wait forever.
+		if (string.IsNullOrEmpty (text)) {
+			FinishTyping ();
+			return string.Empty;
+		}
+
 		float charactersLeft = characterCount;
 		// Each character uses up one unit of the count. The prefix before the character where the
 		// count reaches zero is returned.
@@ -91,9 +126,7 @@
 			if (charactersLeft <= 0) {
 				return text.Substring (0, i);
 			} else if (i == text.Length - 1) {
-				textAnimBool = false;
-				StartCoroutine (MoveBackE ());
-				CancelInvoke ("Nurse_Story");
+				FinishTyping ();
 			}
 		}
 
@@ -102,6 +135,14 @@
 
 	IEnumerator SpeechBubble(){
 		yield return new WaitForSeconds (0.5f);
+		if (!hasText) {
+			// There is nothing to type, so the bubble stays hidden and the nurse leaves again
+			// without her talking frames. Nurse_GoBack still fades trans and enables the tool.
+			storyFinished = true;
+			StartCoroutine (Nurse_GoBack ());
+			yield break;
+		}
+
 		iTween.ScaleTo (speech, iTween.Hash ("scale", new Vector3 (0.8f, 0.8f, 0.8f),"time", 0.2f,"islocal", true,"easetype", iTween.EaseType.easeOutBack));
 
 		// Waiting slightly longer than the 0.2 s bubble tween means typing starts only after the
